When DiagnosticLogger is set, SignalResponseDataMessage describes binary payloads in detail, but a JSON response that fails to decompress or parse only throws, and nothing reaches the logger. JSON responses should get the same help. Both a normal decode and a failed one should report the target type, the raw bytes, the decompressed text, the property names found and where the JSON breaks. A damaged binary header with an absurd name length must also no longer cut the failure log short. Decoded results, rethrown exceptions and the existing binary log lines on readable payloads must stay as they are.

GetResponseData has two decode paths, and only one of them speaks to the logger. The binary branch calls LogResponseDataDiagnostics before decoding and LogResponseDataError in its catch, then rethrows. The JSON branch below it calls EnsureDecompressed and the deserializer with no try around either, so a failure there leaves the method without a word to DiagnosticLogger. Whoever sets that logger is hunting a decode problem, and for half the supported formats it gives them nothing.

This matters in practice because both formats are in real use. The client base class checks DataSerializerType to label a response as Binary or JSON, so JSON responses do reach clients. A JSON failure is also harder to read from the exception alone, since the bytes are compressed: even someone who captures ResponseData has to unpack it before seeing what the server sent.

The first step is to put one try around both branches. The null checks stay in front of it, and inside it the binary branch keeps its order: diagnostics, decode, cache, return. The JSON branch decompresses, logs, parses, caches and returns. A shared catch logs the error and rethrows with a bare throw, so callers get the same exception as now. Duplicating the try in the JSON branch would also work, but two identical handlers invite the two paths to drift apart again.

The order inside the JSON branch is deliberate. If diagnostics ran before EnsureDecompressed, there would be no text to show on the first decode. Logging after it means the pooled buffer and its length are ready, and reading them adds no second decompression. If decompression itself throws, the success diagnostics never run and the error log takes over, so that log has to cope with a buffer that is still null.

Both existing log methods contain the same three steps: the payload length, a hex dump and the binary header walk. That walk makes no sense for GZip bytes, where byte 1 is part of the GZip signature and not a marker. I pull these steps into one helper that takes the dump limit, 500 for the normal log and 1000 for a failure, and then branches on DataSerializerType. For binary it prints the same texts in the same order as today.

For JSON the helper first reports whether the data opens with 0x1F 0x8B, the GZip signature. That separates a payload that was never compressed from one damaged later on. If no decompressed buffer exists, it says so and stops. Otherwise it prints the decompressed length and the leading text, using the same limit as the hex dump.

A text preview is not enough for a large list, because the break may sit far beyond the first 1000 bytes. So I walk the whole document with Utf8JsonReader from the standard library. It works directly on the span and needs no object model. JsonDocument would be shorter to write, but it gives nothing back when the text is malformed, and that is exactly when the partial information is wanted. With the reader I keep the root kind, the item count and the names seen before the fault.

The property names mirror what the binary header log already offers. For an object root I collect the names at depth 1; for an array root, the names at depth 2 while the first item is being read. Set against the property list logged for the target or element type, they let a reader spot a renamed or missing member. I copy the name bytes as UTF-8 and avoid the reader's GetString, which can throw on invalid bytes; an escaped name therefore appears as it was written. A dictionary-shaped root could hold thousands of keys, so I list at most 100 names and state how many more there are.

Take the JSON text [{"Id":1,"Name":"A"},{"Id":}] in a properly compressed JSON payload. Under the present lines the deserializer probably rejects it and the logger receives nothing at all. Under the new lines the log names an Array root with an item count of 2 and a property count of 2, lists Id and Name, and then gives a syntax error after the last token that was read, the second Id, together with the text around it. The exception that reaches the caller is the same one.

As a second case, take a JSON response whose data is the two bytes 7B 7D, meaning plain braces that nobody compressed. EnsureDecompressed probably throws, and today that is all there is. With the change, the failure log shows a length of 2, the hex 7B7D, a missing GZip header and a note that the data is not decompressed, which points straight at the sender.

The binary side has a weakness that fits the same goal. LogBinaryHeader casts the name length to int before comparing it with the data length. For the bytes 01 10 01 FF FF FF FF 0F, the name length is 4294967295 and the position after it is 8. The cast gives -1, so the test compares 7 with 8 and passes, and GetString is called with a count of -1 and throws. The header walk then escapes in the middle of the log, and the inner exception section that comes after it in the error log is skipped. Comparing the unsigned length with the bytes that remain, zero here, reports the name as truncated at pos 8 and lets the log go on. For lengths that do not overflow, the two tests agree.

Some edges need care in the walk. The reader's default depth limit is 64, and a deeper but valid document would be reported as broken, so I raise the limit; the reader does not recurse. I record the consumed position only after a successful read, so a failing read cannot leave it at a misleading spot. The context window is clamped to the text on both sides, and a cut through a multi-byte character just shows a replacement character. The reader is strict about comments and trailing commas; if the library's own deserializer is more lenient, which still has to be checked, a normal decode could log a syntax error and yet succeed.

The visible difference for callers is that an application with DiagnosticLogger set now also gets output for JSON responses, on every uncached decode and not only on failures, just as for binary. It costs an extra pass over the text, but only while the logger is set. I state this in the comments on the logger property and on GetResponseData, and correct the file's opening summary, which currently promises diagnostics for binary payloads only.

Tests should set the logger and decode a valid compressed list, checking the value and the logged root, item count and names. A malformed JSON payload and an uncompressed one should each surface their exception and log the fault. An object with more than 100 keys should list 100 and count the rest. For binary, the eight bytes above should log the truncated entry, and a readable payload should produce the same lines as before. With no logger set, every decode should behave as it does now.

@@ -5,7 +5,8 @@
  * bytes or GZip-compressed JSON. SignalResponseDataMessage reverses this in GetResponseData: it
  * picks the path from DataSerializerType, decompresses at most once into a pooled buffer and
  * caches the decoded object, and an optional static logger receives type and byte-level
- * diagnostics for binary payloads. Request models are reused through a static object pool that
+ * diagnostics for binary payloads, and type, byte and text diagnostics for JSON ones. Request
+ * models are reused through a static object pool that
  * clears them on return and restamps them on Get.
  */
 using TaldeLix.Core.Extensions;
@@ -173,6 +174,8 @@
 
     /// <summary>
     /// Optional diagnostic logger for deserialization issues. Set by application code.
+    /// Receives the target type and payload details of both Binary and Json responses; for Json
+    /// this includes the start of the decompressed text.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -205,6 +208,8 @@
     /// <summary>
     /// Gets the response data deserialized based on serializer type.
     /// Caches the result for repeated calls.
+    /// While DiagnosticLogger is set, every decode is described to it, and a failed decode is
+    /// described together with its error before the exception is rethrown.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public T? GetResponseData<T>()
@@ -216,41 +221,45 @@
         // Null data, as produced for a null payload, yields default(T).
         if (ResponseData == null) return default;
 
-        // Binary payloads are decoded straight from ResponseData with no decompression step.
-        if (DataSerializerType == AcSerializerType.Binary)
-        {
-                try
-                {
-                    // Diagnostics run before every binary decode whenever DiagnosticLogger is set,
-                    // not only when a decode fails.
-                    LogResponseDataDiagnostics<T>();
-                    // The assignment inside the cast stores the decoded object in the cache before
-                    // it is returned.
-                    return (T)(_cachedResponseData = ResponseData.BinaryTo<T>());
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and then rethrown unchanged, so callers still see the
-                    // original exception.
-                    LogResponseDataError<T>(ex);
-                    throw;
-                }
+        // Both formats share one handler, so a failed decompression or JSON parse is logged in the
+        // same way as a failed binary decode.
+        try
+        {
+            // Binary payloads are decoded straight from ResponseData with no decompression step.
+            if (DataSerializerType == AcSerializerType.Binary)
+            {
+                // Diagnostics run before every decode whenever DiagnosticLogger is set, not only
+                // when a decode fails.
+                LogResponseDataDiagnostics<T>();
+                // The assignment inside the cast stores the decoded object in the cache before
+                // it is returned.
+                return (T)(_cachedResponseData = ResponseData.BinaryTo<T>());
             }
 
-        // Json format (GZip compressed) - use pooled buffer
-        EnsureDecompressed();
-        // Parses straight from the decompressed bytes, so no intermediate JSON string is built;
-        // the buffer stays held by this message after the call.
-        var result = TaldeLix.Core.Serializers.Jsons.AcJsonDeserializer.Deserialize<T>(
-            new ReadOnlySpan<byte>(_rentedDecompressedBuffer!, 0, _decompressedLength));
-        // The JSON result is cached as well, so both the buffer and the object live as long as the
-        // message.
-        _cachedResponseData = result;
-        return result;
-    }
-
-    /// <summary>
-    /// Logs detailed diagnostic information for successful deserializations.
+            // Json format (GZip compressed) - use pooled buffer
+            EnsureDecompressed();
+            // Runs after decompression, so the JSON text is available to the diagnostics.
+            LogResponseDataDiagnostics<T>();
+            // Parses straight from the decompressed bytes, so no intermediate JSON string is built;
+            // the buffer stays held by this message after the call.
+            var result = TaldeLix.Core.Serializers.Jsons.AcJsonDeserializer.Deserialize<T>(
+                new ReadOnlySpan<byte>(_rentedDecompressedBuffer!, 0, _decompressedLength));
+            // The JSON result is cached as well, so both the buffer and the object live as long as
+            // the message.
+            _cachedResponseData = result;
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // The error is logged and then rethrown unchanged, so callers still see the original
+            // exception.
+            LogResponseDataError<T>(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs detailed diagnostic information just before a payload of either format is deserialized.
     /// </summary>
     private void LogResponseDataDiagnostics<T>()
     {
@@ -320,12 +329,8 @@
                 LogTypeProperties(targetType, "Target");
             }
 
-            DiagnosticLogger.Invoke($"ResponseData.Length: {ResponseData.Length}");
-            // Dumps at most the first 500 bytes as hex; a 120-byte payload is shown whole.
-            DiagnosticLogger.Invoke($"HEX (first 500 bytes): {Convert.ToHexString(ResponseData.AsSpan(0, Math.Min(500, ResponseData.Length)))}");
-
-            // Log binary header details
-            LogBinaryHeader(ResponseData);
+            // Dumps at most the first 500 bytes; a 120-byte payload is shown whole.
+            LogResponsePayload(ResponseData, 500);
         }
         catch (Exception ex)
         {
@@ -397,15 +402,16 @@
                 pos += nameLenBytes;
 
                 // A length that runs past the end is reported as truncated and ends the walk, so
-                // nothing is read out of range.
-                if (pos + (int)nameLen > data.Length)
+                // nothing is read out of range. The comparison is unsigned, because a damaged
+                // length above int.MaxValue would turn negative in a cast and slip through.
+                if (nameLen > (uint)(data.Length - pos))
                 {
                     DiagnosticLogger.Invoke($"  Header[{i}]: <truncated at pos {pos}>");
                     break;
                 }
 
                 // Decodes the name bytes as UTF-8 from the current position; the position then
-                // moves past them.
+                // moves past them. The casts are safe because the length fits in the data.
                 var name = System.Text.Encoding.UTF8.GetString(data, pos, (int)nameLen);
                 pos += (int)nameLen;
                 DiagnosticLogger.Invoke($"  Header[{i}]: '{name}'");
@@ -442,6 +448,141 @@
         // If the span ends mid-value, the bits read so far are returned with bytesRead equal to
         // the span length; an empty span gives (0, 0).
         return (result, pos);
+    }
+
+    /// <summary>
+    /// Logs the raw payload as hex, then the details of the format it is in.
+    /// </summary>
+    private void LogResponsePayload(byte[] data, int maxBytes)
+    {
+        if (DiagnosticLogger == null) return;
+
+        DiagnosticLogger.Invoke($"ResponseData.Length: {data.Length}");
+        DiagnosticLogger.Invoke($"HEX (first {maxBytes} bytes): {Convert.ToHexString(data.AsSpan(0, Math.Min(maxBytes, data.Length)))}");
+
+        // Same rule as the decode path: anything other than Binary is GZip-compressed JSON.
+        if (DataSerializerType == AcSerializerType.Binary)
+            LogBinaryHeader(data);
+        else
+            LogJsonPayload(data, maxBytes);
+    }
+
+    /// <summary>
+    /// Logs the GZip state, the start of the decompressed text and the structure of a JSON payload.
+    /// </summary>
+    private void LogJsonPayload(byte[] data, int maxBytes)
+    {
+        if (DiagnosticLogger == null) return;
+
+        // Every GZip stream opens with 0x1F 0x8B, so a missing header means the sender did not
+        // compress the data.
+        var hasGzipHeader = data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        DiagnosticLogger.Invoke($"GZip Header: {(hasGzipHeader ? "present" : "missing")}");
+
+        // No buffer means that decompression itself failed, so there is no text to describe.
+        if (_rentedDecompressedBuffer == null)
+        {
+            DiagnosticLogger.Invoke("JSON: <not decompressed>");
+            return;
+        }
+
+        var json = new ReadOnlySpan<byte>(_rentedDecompressedBuffer, 0, _decompressedLength);
+        DiagnosticLogger.Invoke($"JSON Length: {json.Length}");
+        DiagnosticLogger.Invoke($"JSON TEXT (first {maxBytes} bytes): {System.Text.Encoding.UTF8.GetString(json.Slice(0, Math.Min(maxBytes, json.Length)))}");
+
+        LogJsonStructure(json);
+    }
+
+    /// <summary>
+    /// Walks the JSON text and logs its root kind, item count and property names, and the place
+    /// where the syntax breaks if it does. For an array the names are those of the first item.
+    /// </summary>
+    private static void LogJsonStructure(ReadOnlySpan<byte> json)
+    {
+        if (DiagnosticLogger == null) return;
+
+        // A dictionary-shaped object can hold thousands of keys, so only the first ones are listed.
+        const int maxLoggedNames = 100;
+        // Number of bytes shown on each side of a syntax error.
+        const int contextBytes = 40;
+
+        // The default depth limit of 64 would report a deeper but valid document as broken.
+        var reader = new System.Text.Json.Utf8JsonReader(json, new System.Text.Json.JsonReaderOptions { MaxDepth = int.MaxValue });
+        var rootType = System.Text.Json.JsonTokenType.None;
+        var names = new List<string>();
+        var nameCount = 0;
+        var itemCount = 0;
+        var consumed = 0;
+        string? syntaxError = null;
+
+        try
+        {
+            while (reader.Read())
+            {
+                // Only advanced after a successful read, so it marks the end of the last good token.
+                consumed = (int)reader.BytesConsumed;
+
+                var tokenType = reader.TokenType;
+                var depth = reader.CurrentDepth;
+
+                if (rootType == System.Text.Json.JsonTokenType.None)
+                {
+                    rootType = tokenType;
+                    continue;
+                }
+
+                var rootIsArray = rootType == System.Text.Json.JsonTokenType.StartArray;
+
+                // Each array item is counted at its first token; the closing token of an object or
+                // array item has the same depth and is skipped.
+                if (rootIsArray && depth == 1
+                    && tokenType != System.Text.Json.JsonTokenType.EndObject
+                    && tokenType != System.Text.Json.JsonTokenType.EndArray)
+                {
+                    itemCount++;
+                }
+
+                if (tokenType != System.Text.Json.JsonTokenType.PropertyName) continue;
+                if (rootIsArray ? depth != 2 || itemCount != 1 : depth != 1) continue;
+
+                nameCount++;
+                // The raw bytes are decoded here because reader.GetString throws on invalid UTF-8;
+                // escape sequences therefore appear as written.
+                if (names.Count < maxLoggedNames)
+                    names.Add(System.Text.Encoding.UTF8.GetString(reader.ValueSpan));
+            }
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // What was gathered before the fault is still logged below.
+            syntaxError = ex.Message;
+        }
+
+        var rootName = rootType switch
+        {
+            System.Text.Json.JsonTokenType.StartObject => "Object",
+            System.Text.Json.JsonTokenType.StartArray => "Array",
+            _ => rootType.ToString()
+        };
+        DiagnosticLogger.Invoke($"JSON Root: {rootName}");
+
+        if (rootType == System.Text.Json.JsonTokenType.StartArray)
+            DiagnosticLogger.Invoke($"JSON Item Count: {itemCount}");
+
+        DiagnosticLogger.Invoke($"JSON Property Count: {nameCount}");
+
+        for (var i = 0; i < names.Count; i++)
+            DiagnosticLogger.Invoke($"  Json[{i}]: '{names[i]}'");
+
+        if (nameCount > names.Count)
+            DiagnosticLogger.Invoke($"  Json: {nameCount - names.Count} more not listed");
+
+        if (syntaxError == null) return;
+
+        var start = Math.Max(0, consumed - contextBytes);
+        var end = Math.Min(json.Length, consumed + contextBytes);
+        DiagnosticLogger.Invoke($"JSON Syntax Error after byte {consumed}: {syntaxError}");
+        DiagnosticLogger.Invoke($"JSON Near Error: {System.Text.Encoding.UTF8.GetString(json.Slice(start, end - start))}");
     }
 
     /// <summary>
@@ -483,12 +624,8 @@
                 LogTypeProperties(targetType, "Target");
             }
 
-            DiagnosticLogger.Invoke($"ResponseData.Length: {ResponseData.Length}");
-            // A failure dumps up to 1000 bytes, twice the limit used on success.
-            DiagnosticLogger.Invoke($"HEX (first 1000 bytes): {Convert.ToHexString(ResponseData.AsSpan(0, Math.Min(1000, ResponseData.Length)))}");
-
-            // Log binary header details
-            LogBinaryHeader(ResponseData);
+            // A failure dumps up to 1000 bytes, twice the limit used before a decode.
+            LogResponsePayload(ResponseData, 1000);
 
             // Log inner exception
             if (error.InnerException != null)
